The template editor warns about unsaved changes only when the user presses Cancel. Closing it with the window frame discards the same edits without a word, and it also silently drops a save that is still running. Any close the user starts should ask the same question whenever edits have not reached the template store, including while a save is pending or after one has failed. Choosing to continue must leave the form and any running save alone. Closing after a successful save, with nothing changed, or because Windows or the application is shutting down must not ask.

The question about unsaved edits lives in `btnCancelClick` today. That handler checks the details tab, both scripts and the files tab, shows the task dialog when any of them is dirty, and returns without closing if the answer is `ButtonId.Cancel`. Everything else that closes the form goes around it. The only code all close paths share is `OnFormClosing`, and its whole body is a call to `Cancel` on the token source.

So the outcome depends on which control the user happens to click. Suppose the user types one more line into the pre-install script. With Cancel, `IsPreInstallScriptDirty` is true, the dialog appears and Continue Editing keeps the work. With the frame's close button, `OnFormClosing` cancels the token, leaves `e.Cancel` at false, and the line is gone. Nothing in the handler even looks at the tabs.

There is a second gap, and it affects Cancel as well. Save writes the scripts, files, name and description into the held template before the lookup has accepted anything. The dirty checks most likely compare the controls with that same template, so the moment Save has written, the scripts look clean although nothing is stored. If the lookup call then fails with an exception and the form stays open, pressing Cancel can close it with no question, at the point where the user most needs one.

The natural home for the question is `OnFormClosing`, because Cancel, the frame and the close after a save all arrive there. `btnCancelClick` then shrinks to a plain `Close ()`. The alternative is to keep the question in the Cancel handler and add a second copy for the frame, but then pressing Cancel on a dirty form would ask twice unless a flag carried the first answer across. One question in one place is simpler and cannot drift apart.

Not every close should be held up, though. I ask only when `e.CloseReason` is `CloseReason.UserClosing`. Windows Forms reports that value for the frame's close button and also for a call to `Close ()`, so Cancel is covered by the same test. A Windows shutdown or `Application.Exit` reports a different reason and goes straight on to cancelling the token, as it does now. A modal question that blocks a logoff would be worse than the problem I am solving.

One consequence deserves a plain statement: other code that calls `Close ()` on a dirty editor also gets the question, since the framework does not distinguish that call from the user's own. The template library opens the editor in a `using` block, both for a new template and for an existing one. A test there looks the visible editor up among the open forms. If that test closes the form after changing something, it needs to answer the dialog, and that still has to be checked. An untouched editor closes as it does today.

For the gap after Save I need to know how far the edits have got, and the tabs cannot tell me. I introduce a small three-valued state. `NotStarted` means the tabs' own checks can be trusted. `Written` means the template holds the edits but the lookup has not accepted them. `Stored` means the call has completed. Save moves to `Written` just before it starts rewriting the scripts, and to `Stored` only on the line reached after the call completes without cancellation.

`HasUnsavedChanges` reads that state first. `Stored` gives false, which matters because the details or files tab may well still call itself dirty after a good save, and Save's own `Close ()` must not trigger a question. `Written` gives true whatever the tabs say. Only `NotStarted` falls through to the four checks that Cancel uses today, in the same order.

I do not reset the state when the lookup throws. Leaving it at `Written` is exactly right: the edits are still not stored, so a later close must ask. Take a save that fails on a changed script. Under the present lines the script check probably reads clean, Cancel finds nothing dirty and closes. Under the new lines the state is `Written`, so Cancel and the frame both ask. Pressing Save again sets `Written` once more and goes on to `Stored` if it succeeds.

Rolling the template back to its old contents after a failure is another possible answer. It would make the dirty checks honest again, but it needs a copy of every list, and it is risky if the lookup holds on to the same object, which I would have to check first. The state costs one field and leaves the template's contents exactly as Save leaves them now.

A running save brings a subtler problem. The task dialog pumps messages while it is open, so the save can finish behind it, and the save handler would then call `Close ()` from inside a closing event that is still in progress. I keep a flag, `_isConfirmingClose`, for as long as the dialog is up, and the save handler skips its own `Close ()` while it is set. When the dialog returns, `ConfirmDiscard` looks at the state. If it is `Stored`, it lets the close through whatever the answer was, because nothing is left to lose and Save was going to close the form anyway. The flag is cleared in a `finally` so that an exception from the dialog cannot leave the form unable to close after a save.

If the user chooses to continue while the save is still running, `OnFormClosing` sets `e.Cancel` and returns before it touches the token. The save carries on and closes the form when it completes. If the user chooses Close, the token is cancelled and the save handler takes its cancellation path, as today. That order matters: cancelling the token first and asking afterwards would kill the save even for someone who wants to stay.

The parameterless constructor needs care as well. It assigns no template, and the script checks would probably fail on a missing one. Cancel has always run them, but the frame never did, so a form built that way can be closed by its frame today. `HasUnsavedChanges` therefore returns false when `_template` is null, which keeps that close working and spares Cancel the same trouble. The comments that describe Cancel as the only place that asks, and `OnFormClosing` as nothing but a token cancel, have to change too.

The tests I want pin the decisions rather than the dialog's looks. A changed script closed through the frame asks, and continuing leaves the form open with its text. An untouched editor closes silently. A successful save closes without a question even if the name has changed. With a lookup call that is held open, closing asks, continuing leaves the token uncancelled, and confirming cancels it. With a lookup call that throws, a later Cancel asks. Finally, a call that completes while the question is open ends with the form closed once.

@@ -4,8 +4,9 @@
  * list. The edit constructor loads the template into the child controls and the script boxes, and
  * the script text is later split back into per-line lists. Save validates the name, writes
  * scripts, files, name and description into the held template, then awaits the lookup's
- * add-or-update call. Closing the form cancels a shared token so a pending save can stop, and
- * Cancel asks for confirmation first if any tab reports unsaved changes.
+ * add-or-update call. Every close the user starts, from Cancel or the window frame, asks for
+ * confirmation first while edits have not reached the lookup. Once the close goes ahead, a shared
+ * token is canceled so a pending save can stop.
  */
 using System;
 using System.Text;
@@ -41,6 +42,28 @@
         private readonly System.Threading.CancellationTokenSource _cancellationTokenSource = new System.Threading.CancellationTokenSource();
 
         /// <summary>
+        /// How far the edits have got: still only in the controls, written into the template but
+        /// not accepted by the lookup (pending, failed or canceled), or accepted by the lookup.
+        /// </summary>
+        private enum SaveProgress
+        {
+            NotStarted,
+            Written,
+            Stored
+        }
+
+        /// <summary>
+        /// Needed beside the tabs' dirty checks, because Save overwrites the template before the
+        /// lookup has accepted it.
+        /// </summary>
+        private SaveProgress _saveProgress = SaveProgress.NotStarted;
+        /// <summary>
+        /// True while the close question is on screen, so a save finishing behind it does not
+        /// start a second close.
+        /// </summary>
+        private bool _isConfirmingClose;
+
+        /// <summary>
         /// Only builds the controls; neither the lookup nor the template is assigned.
         /// </summary>
         public EditTemplate ()
@@ -161,23 +184,11 @@
         }
 
         /// <summary>
-        /// Closes at once when nothing changed; otherwise the user must confirm discarding edits.
+        /// Only starts the close; OnFormClosing asks about unsaved edits for every close path.
         /// </summary>
         private void btnCancelClick (object sender, EventArgs e)
         {
-            // Checks details, pre-install script, post-install script, then files, stopping at the
-            // first dirty one.
-            if (this.templateDetails.IsDirty || this.IsPreInstallScriptDirty () || this.IsPostInstallScriptDirty () || this._updateTemplateFiles.IsDirty ())
-            {
-                // Offers Close and Continue Editing with a warning icon and an empty footer text.
-                var choice = TaskDialog.ShowStandardButtons (this, Resources.Confirm, Resources.ConfirmClose, string.Empty, new[] { TaskDialogButtons.Close, TaskDialogButtons.ContinueEditing }, TaskDialogIcon.Warning);
-
-                // A Cancel result keeps the form open; any other choice falls through to Close.
-                if (choice == ButtonId.Cancel)
-                    return;
-            }
-
-            // Closing raises FormClosing, which cancels the shared token.
+            // Closing raises FormClosing, which may still keep the form open.
             this.Close ();
         }
 
@@ -189,6 +200,10 @@
         {
             if (this.templateDetails.IsNameValid ())
             {
+                // From here on the tabs may match the template although nothing is stored yet. A
+                // failed save leaves this state in place, so a later close still asks.
+                this._saveProgress = SaveProgress.Written;
+
                 // Scripts are rewritten only when they differ, so an unchanged template keeps its
                 // stored lists as they are.
                 if (this.IsPreInstallScriptDirty ())
@@ -220,7 +235,12 @@
                 }
 
                 // Reached only after the lookup call completes without cancellation.
-                this.Close ();
+                this._saveProgress = SaveProgress.Stored;
+
+                // With the close question on screen a close is already under way, and
+                // ConfirmDiscard lets it finish once it sees the stored state.
+                if (!this._isConfirmingClose)
+                    this.Close ();
             }
             else
             {
@@ -278,11 +298,60 @@
         }
 
         /// <summary>
+        /// Asks whether unsaved edits may be thrown away; true lets the close go ahead.
+        /// </summary>
+        private bool ConfirmDiscard ()
+        {
+            this._isConfirmingClose = true;
+
+            try
+            {
+                // Offers Close and Continue Editing with a warning icon and an empty footer text.
+                var choice = TaskDialog.ShowStandardButtons (this, Resources.Confirm, Resources.ConfirmClose, string.Empty, new[] { TaskDialogButtons.Close, TaskDialogButtons.ContinueEditing }, TaskDialogIcon.Warning);
+
+                // A pending save can finish while the dialog is open; then nothing is left to
+                // lose. Otherwise a Cancel result keeps the form open.
+                return this._saveProgress == SaveProgress.Stored || choice != ButtonId.Cancel;
+            }
+            finally
+            {
+                this._isConfirmingClose = false;
+            }
+        }
+
+        /// <summary>
+        /// True while closing would lose edits; without a template, as after the parameterless
+        /// constructor, there is nothing to lose.
+        /// </summary>
+        private bool HasUnsavedChanges ()
+        {
+            if (this._template == null || this._saveProgress == SaveProgress.Stored)
+                return false;
+
+            // Written but not accepted by the lookup, whatever the tabs report.
+            if (this._saveProgress == SaveProgress.Written)
+                return true;
+
+            // Checks details, pre-install script, post-install script, then files, stopping at the
+            // first dirty one.
+            return this.templateDetails.IsDirty || this.IsPreInstallScriptDirty () || this.IsPostInstallScriptDirty () || this._updateTemplateFiles.IsDirty ();
+        }
+
+        /// <summary>
         /// Wired to FormClosing in InitializeComponent; this runs whether the form closes from
-        /// Save, Cancel or the window frame.
+        /// Save, Cancel or the window frame, and is the one place that asks about unsaved edits.
         /// </summary>
         private void OnFormClosing (object sender, FormClosingEventArgs e)
         {
+            // Close () reports UserClosing too, so Cancel is covered; a Windows shutdown or an
+            // application exit is never held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && this.HasUnsavedChanges () && !this.ConfirmDiscard ())
+            {
+                // The token stays untouched, so a save that is still pending carries on.
+                e.Cancel = true;
+                return;
+            }
+
             // Cancels any pending AddOrUpdateTemplateAsync so the save handler catches the
             // cancellation and returns.
             this._cancellationTokenSource?.Cancel ();
@@ -682,7 +751,7 @@
             this.Controls.Add (this.lcEditTemplate);
             this.IconOptions.ShowIcon = false;
             this.Name = "EditTemplate";
-            // Hooks the token cancel into every close path.
+            // Hooks the unsaved-changes question and the token cancel into every close path.
             this.FormClosing += new FormClosingEventHandler (this.OnFormClosing);
             ((System.ComponentModel.ISupportInitialize) this.tabControl).EndInit ();
             // Layouts resume without an immediate relayout; the final ResumeLayout on the form
